While a sound source is being placed or edited, parts of its drawing vanish at common camera angles. Seen from straight above, the flat speaker symbol is edge-on and shrinks to a line. Seen from eye level, the full-volume and zero-volume disks do the same, so neither distance can be judged in a side view. The symbol and both distances should stay readable from every camera angle, with the horizontal disks kept as they are now. The extents reported for the tool must cover everything that is drawn, including above and below the center.

DrawTool currently builds one transformation, the model's current transformation multiplied by GetBillboardRotation, and applies it to everything: the speaker triangles, the red full-volume disk and the green ring out to the zero-volume distance. GetBillboardRotation is a single rotation about Z by the camera's heading, and its own comment says that camera pitch is ignored. Each shape can therefore turn around the vertical axis, but none of them can tilt.

That leaves two blind spots, one for each kind of shape. The speaker contour stands upright, so it faces the camera well when the camera looks horizontally and becomes a line when the camera looks straight down. The disks lie in the XY plane, so they are the opposite: clear from above and a line from eye level. Plan views and eye-level views are both ordinary ways to work on a model, so this is not a rare corner.

Two camera directions show it with values. For a camera looking straight down, the direction is (0, 0, -1), the heading is atan2(0, 0), which is 0, and the billboard rotation is the identity. The speaker's normal stays on the horizontal Y axis, at a right angle to the view. For a camera looking along +X, the heading is π/2 and the speaker faces the camera correctly, but the normal of the disks is still Z, so the red and green areas have no visible width.

For the speaker the cure is to add the pitch. I take it as atan2 of the direction's z component and its horizontal length, which gives a value between -π/2 and π/2 and does not need a unit-length direction. Rotating about local X by the pitch first and about Z by the heading afterwards carries local Y exactly onto the camera direction. Looking straight down gives a pitch of -π/2, local Y becomes -Z, and the speaker lies flat under the camera at its full size.

The pitch does not belong inside GetBillboardRotation. That method is public and static, and the code that draws the proxies of placed sounds probably uses it too, together with extents that allow only for a turn about Z. Changing its result would tilt those proxies without any matching change to their box. So it keeps its result, and DrawTool multiplies the extra rotation onto it. The consequence is that this work covers the drawing of the tool only.

The disks must not receive the pitch. They show which part of the floor the sound reaches, and a disk that tilts with the camera would lose that meaning. They keep exactly the transformation they have today, so their geometry, colors and drawing order relative to the speaker stay the same. This is why DrawTool needs two transformations, one with the heading only and one that also includes the pitch.

What the side view then lacks is a sign of the two distances. The obvious idea is a second pair of filled disks standing upright, but at oblique angles four translucent areas would blend over each other and the colors would stop being readable. Thin outlines are lighter: one red ring at DistanceAtFullVolume and one green ring at DistanceAtZeroVolume, always facing the camera. They read like the silhouettes of two spheres, which suits distances that are probably measured from the center in every direction.

The rings can come from ToolUtils.CreateOuterDisk, which already builds the area between two radii for the green ring. An outline is the same shape with an inner radius 2 percent smaller than the outer one, so a zero-volume distance of 3 m, about 118.1 inches, gives a ring from about 115.7 to 118.1 inches. The width scales with the radius instead of being fixed in inches, so large ranges do not get hairline outlines. Since the helper builds the ring flat, a quarter turn about X brings it into the plane of the speaker before the camera-facing transformation is applied.

From straight above, the outlines would lie in the same plane as the disks, repeat their edges and possibly flicker against them. I let their opacity follow the cosine of the pitch. A horizontal camera gives the full alpha of 200, a camera tilted 30 degrees down gives 173, and a vertical one gives 0, in which case they are skipped. A hard switch at some angle would be shorter but would make the outlines pop in and out while orbiting.

The extents have to follow the drawing. GetToolExtents joins the proxy box with a range box whose height is 0, and its comment says that only the proxy reaches above and below the center. With a camera-facing outline that is no longer true, because in a side view the green ring rises to the full zero-volume distance. If the box stayed flat, the upper and lower parts of the ring could probably be clipped.

The proxy box is also no longer enough for the speaker. Once the contour can tilt, a horn tip at (2·size, ±3·size) can point in any direction, at about 3.6·size from the center. I take the largest vertex length from the geometry itself, so a later change to the contour cannot leave the box behind. The tool box then becomes a cube whose half-size is the larger of that length and the zero-volume distance, still translated to the center as the last step.

With a speaker size of 3 and a zero-volume distance of 3 m, the horn tips make the box reach 9 inches above the center today, while the new cube reaches about 118.1 inches. With a distance of only 0.1 m, about 3.9 inches, the speaker decides instead and the cube reaches about 10.8 inches. Callers of GetToolExtents therefore get a taller box in the first case and a slightly larger one in every direction in the second. Both follow directly from what is drawn.

Some edge cases need no special branch. When both distances are equal, the two outlines coincide and blend, which fairly says that the limits are the same. A distance of 0 gives a ring without area, which draws nothing visible. Looking exactly up or down leaves the heading undefined in principle, but Math.Atan2 returns a usable value, so the speaker is still shown at full size and at most its horn points another way on screen. The constructor is untouched, so the transient registration in the container and its resolution in the strategy factory work as before.

Tests should pin down the geometry with a fake view that records the triangles and colors it receives. For a downward camera, all speaker vertices should share the center's z and no outline should be drawn. For a horizontal camera, the outlines should arrive with alpha 200 and reach the zero-volume distance above the center. For several pitches, every recorded point should lie inside GetToolExtents, and GetBillboardRotation should still give the same matrix for two directions that differ only in pitch.

@@ -1,7 +1,9 @@
 /*
  * Edits a sound source: a flat speaker-shaped proxy whose size grows with volume and is turned
- * toward the camera when drawn, plus two translucent disks showing the full-volume and zero-volume
- * distances around the center of a PositionedToolModel. Distances are stored in meters in the
+ * toward the camera in heading and pitch when drawn, plus two translucent horizontal disks showing
+ * the full-volume and zero-volume distances around the center of a PositionedToolModel. Outlines
+ * that face the camera mark the same two distances and take over where the disks are seen at a
+ * flat angle. Distances are stored in meters in the
  * record Data and converted to inches for drawing and handles. The two radius handles keep
  * DistanceAtFullVolume no greater than DistanceAtZeroVolume. CreateDefinitionAndInstance writes
  * Data into a new component definition and places an instance at the model's current
@@ -26,6 +28,12 @@
     {
         public PositionedToolModel Model { get; } = new();
 
+        // Opacity of the range outlines for a camera that looks horizontally.
+        private const byte OutlineAlpha = 200;
+
+        // Width of a range outline as a fraction of its radius.
+        private const double OutlineWidth = 0.02;
+
         private readonly CustomObjectSerializer _customObjectSerializer;
         public Sound Data { get; set; }
         CustomObject ICustomObjectStrategy.Data => Data;
@@ -122,44 +130,92 @@
 
         public BoundingBox GetToolExtents()
         {
-            var proxyExtents = GetProxyExtents();
-            var distanceInInch = LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume);
-            // The range disks are flat in the XY plane, so this box has no height and only the
-            // proxy reaches above and below the center.
-            var size3 = new dvec3(distanceInInch, distanceInInch, 0);
+            // The tool turns the speaker in heading and pitch, so its horn tips at
+            // (2·size, ±3·size) can point in any direction, about 3.6·size from the center. The
+            // proxy extents only allow for a turn about Z and would be too small here.
+            var speakerReach = CreateProxyGeometry().ToVertexBuffer().Max(vertex => vertex.Length);
+            // The outlines face the camera, so in a side view they rise to the zero-volume
+            // distance above and below the center.
+            var rangeReach = LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume);
+            var reach = Math.Max(speakerReach, rangeReach);
+            var size3 = new dvec3(reach, reach, reach);
             var toolExtents = new BoundingBox
             {
                 Minimum = -size3,
                 Maximum = size3
             };
-            // The boxes are built around the origin and only moved to the sound's center at the
-            // end.
-            return BoundingBox.Translate(proxyExtents + toolExtents, Model.Center!.Value);
+            // The box is built around the origin and only moved to the sound's center at the end.
+            return BoundingBox.Translate(toolExtents, Model.Center!.Value);
         }
 
         public void DrawTool(IView view)
         {
-            // The billboard rotation is applied first in local space, then the model
-            // transformation places it.
-            var transformation = Model.GetCurrentTransformation() * GetBillboardRotation(view);
-            dvec3 Transformed(dvec3 x) => (transformation * new dvec4(x, 1)).xyz;
-
-            dvec3[] triangles = [.. CreateProxyGeometry().ToVertexBuffer().Select(Transformed)];
+            // The rotations are applied first in local space, then the model transformation places
+            // the result. The disks stay horizontal and follow only the camera's heading; the
+            // speaker and the outlines follow its pitch as well, so they are never seen edge-on.
+            var horizontal = Model.GetCurrentTransformation() * GetBillboardRotation(view);
+            var facing = horizontal * dmat4.RotateX(GetCameraPitch(view));
+
+            DrawSpeaker(view, facing);
+            DrawRangeDisks(view, horizontal);
+            DrawRangeOutlines(view, facing);
+        }
+
+        private void DrawSpeaker(IView view, dmat4 facing)
+        {
+            var triangles = TransformAll(CreateProxyGeometry().ToVertexBuffer(), facing);
             view.SetDrawingColor(ToolUtils.HighlightColor);
             view.DrawTriangles(triangles);
-
+        }
+
+        private void DrawRangeDisks(IView view, dmat4 horizontal)
+        {
             // Disk out to the full-volume distance in translucent red.
             var size = LengthUnitConverter.MeterToInch(Data.DistanceAtFullVolume);
-            dvec3[] volumeFull = [.. ToolUtils.CreateDiskFan(size).Select(Transformed)];
+            var volumeFull = TransformAll(ToolUtils.CreateDiskFan(size), horizontal);
             view.SetDrawingColor(new gvec4<byte>(255, 0, 0, 35));
             view.DrawTriangleFan(volumeFull);
 
             var hiddenExtend = LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume);
             // Ring between the full-volume and zero-volume distances in translucent green, so the
             // two areas don't overlap.
-            dvec3[] volumeZero = [.. ToolUtils.CreateOuterDisk(size, hiddenExtend).Select(Transformed)];
+            var volumeZero = TransformAll(ToolUtils.CreateOuterDisk(size, hiddenExtend), horizontal);
             view.SetDrawingColor(new gvec4<byte>(0, 255, 0, 35));
             view.DrawTriangles(volumeZero);
+        }
+
+        private void DrawRangeOutlines(IView view, dmat4 facing)
+        {
+            // The outlines are strongest for a horizontal view, where the disks are edge-on, and
+            // fade out toward a vertical view, where they would only repeat the disks' edges.
+            var alpha = (byte)(OutlineAlpha * Math.Cos(GetCameraPitch(view)));
+            if (alpha == 0)
+            {
+                return;
+            }
+
+            // The rings are created flat in the XY plane; the quarter turn stands them up in the
+            // y = 0 plane, which is the plane of the speaker contour.
+            var transformation = facing * dmat4.RotateX(Math.PI / 2);
+
+            var fullRadius = LengthUnitConverter.MeterToInch(Data.DistanceAtFullVolume);
+            view.SetDrawingColor(new gvec4<byte>(255, 0, 0, alpha));
+            view.DrawTriangles(TransformAll(CreateOutline(fullRadius), transformation));
+
+            var zeroRadius = LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume);
+            view.SetDrawingColor(new gvec4<byte>(0, 255, 0, alpha));
+            view.DrawTriangles(TransformAll(CreateOutline(zeroRadius), transformation));
+        }
+
+        private static IEnumerable<dvec3> CreateOutline(double radius)
+        {
+            // The width goes inward, so the outer edge marks the exact distance.
+            return ToolUtils.CreateOuterDisk(radius * (1 - OutlineWidth), radius);
+        }
+
+        private static dvec3[] TransformAll(IEnumerable<dvec3> points, dmat4 transformation)
+        {
+            return [.. points.Select(point => (transformation * new dvec4(point, 1)).xyz)];
         }
 
         public IComponentInstance CreateDefinitionAndInstance(IModel model)
@@ -184,5 +240,15 @@
             var rotation = dmat4.RotateZ(-Math.Atan2(forward.x, forward.y));
             return rotation;
         }
+
+        private static double GetCameraPitch(IView view)
+        {
+            dvec3 forward = view.Camera.Direction;
+            // 0 for a horizontal view, π/2 looking straight up and -π/2 looking straight down.
+            // Rotating about X by this angle before the billboard rotation turns local Y onto the
+            // full camera direction.
+            var horizontalLength = Math.Sqrt(forward.x * forward.x + forward.y * forward.y);
+            return Math.Atan2(forward.z, horizontalLength);
+        }
     }
 }
